ISBN conversion is checked with only one example per direction, both chained on one book that already holds an ISBN. No test sets an ISBN-10 ending in X and expects the matching ISBN-13, and none starts a fresh book from an ISBN-13. I want a table of known ISBN-10/ISBN-13 pairs, each checked both ways on a fresh book, so adding a pair is one line.

Today the ISBN behaviour is tested inside BookKeepsItsPartsInStep. It sets ISBN10 to 0306406152 and expects 9780306406157, then sets ISBN13 to 9781558608320 on the same book and expects 155860832X. So each direction is tried once. The second step runs on a book whose ISBN10 is already filled, so a stale value could hide a fault. An ISBN-10 whose check character is X is only ever produced, never fed in. If the setter cannot read a trailing X, nothing fails.

I want a data-driven test, a Theory with InlineData rows of matching pairs. For each row it takes one fresh book, sets ISBN10 and expects the ISBN13 of that row. It takes a second fresh book, sets ISBN13 and expects the ISBN10. Both books should also report the ISBN-10 as SaveFileName, since the existing comment says the save name follows the ISBN-10 once an ISBN is set. I could add more chained assignments to the existing Fact, but that keeps the shared-state problem and makes the long test longer. A Theory reports each pair on its own, and a new pair costs one attribute line. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The rows come from the check-digit rules the existing comments describe. The first is 0306406152 with 9780306406157, already in the file. The second is 155860832X with 9781558608320, now also tried from the X side. The third is a plain case. For ISBN-10 0596520689, the digits 059652068 weighted 10 down to 2 sum to 233. 233 mod 11 is 2, so the check is 9. The 978059652068 digits weighted 1,3,1,3 sum to 123, so the ISBN-13 check is 7, giving 9780596520687. Under the present lines this pair is never exercised. With the new test, setting ISBN10 to 0596520689 on a fresh book must yield ISBN13 9780596520687, and the reverse assignment must yield 0596520689.

I leave out PropertyChanged checks in the new test. The existing test asserts "ISBN13" and "ISBN10" only after both setters have run. So it is not pinned down whether setting one number raises the other's name, and the new test should not claim more than the code is known to do. I also avoid an ISBN-10 whose mod-11 remainder is 0. How the entity writes that check digit is not established anywhere in these tests, and it deserves its own decision rather than a guess inside a table.

Nothing in the existing tests is loosened; the chained checks in BookKeepsItsPartsInStep stay as they are. The header comment lists what the file covers, so it gains a sentence saying known pairs are converted both ways on fresh books. That keeps the description true for the new test.

@@ -2,6 +2,7 @@
  * Unit tests for the Book entity, run with no database. They check how setting one property
  * updates the properties derived from it and raises change notifications, how the resource strings
  * feed formatted and validation messages, and where values are cut short or given defaults.
+ * Known ISBN-10 and ISBN-13 pairs are converted in both directions, each on a fresh book.
  * PropertyChanged names are collected in the live list that EntityTests.Raised returns, so each
  * notification is asserted only after the setter that should raise it has run.
  */
@@ -89,6 +90,27 @@
             Assert.Contains("SortedBookFiles", raised);
         }
 
+        // Each row is an ISBN-10 and the ISBN-13 that carries the same nine digits after the 978
+        // prefix. Setting either number on a fresh book must give the other, including an
+        // ISBN-10 whose check value of 10 is written as X.
+        [Theory]
+        [InlineData("0306406152", "9780306406157")]
+        [InlineData("155860832X", "9781558608320")]
+        [InlineData("0596520689", "9780596520687")]
+        public void IsbnPairsConvertBothWays(string isbn10, string isbn13)
+        {
+            var fromTen = new Book();
+            fromTen.ISBN10 = isbn10;
+            Assert.Equal(isbn13, fromTen.ISBN13);
+            // Once an ISBN is set, the save name follows the ISBN-10.
+            Assert.Equal(isbn10, fromTen.SaveFileName);
+
+            var fromThirteen = new Book();
+            fromThirteen.ISBN13 = isbn13;
+            Assert.Equal(isbn10, fromThirteen.ISBN10);
+            Assert.Equal(isbn10, fromThirteen.SaveFileName);
+        }
+
         [Fact]
         public void BookEdgeCases()
         {
